A looping interpolated track falls back to its first key whenever it wraps and makes up only one loop pass per frame. After a long gap the child sits frozen on the first key for several frames. It should show the value for the current time at once.

When an interpolated track reaches its last key and loops, it calls _rewind, sets idxDown to the reset idxUpper, and the frame ends up writing key 0's values, as the comment there says. The summary of _rewind explains why: the time origin moves, but the shorter local time only takes effect on the next Update. The elapsed value in hand still belongs to the old pass, so the overrun past the wrap is dropped for that frame, and only one pass is consumed however many have gone by.

Take keys at 0 and 2 with values 0 and 10, linear easing and a loopLength of 2. At local time 2.5 the present lines write 0, although the track is half a second into the new pass and should give 2.5. If the track is next processed at local time 9, which probably happens when the child has been hidden for a while, it writes 0 while the local time drops by 2 per frame through roughly 7, 5 and 3, and only then moves again. With the new lines, 9 becomes 7, 5, 3 and 1 within the same call, and the value is 5 immediately.

I subtract loopLength from elapsed right after the rewind and continue the key search, so the existing walk finds the right segment in the new pass. Taking a modulo up front would be shorter, but the wrap is triggered by the last key and not by loopLength, and the two can differ. With a loopLength of 3 in the same example, local time 2.5 becomes -0.5, no key has been reached, and key 0 is held until the next pass starts, as it is now. A loopLength of zero or less would never bring the time down, so that case breaks out after one rewind and keeps writing key 0's values.

The visible difference is that the frame of a wrap no longer always lands on key 0. The non-looping branch stays as it is, and _rewind itself needs only a corrected summary, since it does not touch a local time its caller already holds. A test should pin the values at 2.5 and 9, the held first key when loopLength exceeds the last key's time, and that a loopLength of zero still returns.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Starts a new loop pass by resetting the key index as the constructor does and moving the
-        /// time origin; loopLength 2 at elapsed 2.1 gives a local time of 0.1 on the next Update.
+        /// time origin; loopLength 2 at elapsed 2.1 gives a local time of 0.1.
+        /// A local time the caller already holds is not touched, so a caller that goes on using it
+        /// in the same Update has to subtract loopLength itself.
         /// </summary>
         private void _rewind()
         {
@@ -222,15 +224,24 @@
 			{
 				idxDown = idxUpper;
 
-                // At the last key a looping track rewinds with both indices at 0, so this frame
-                // writes key 0's values; otherwise the child is hidden and the track ends after
-                // writing the last key's values.
+                // At the last key a looping track rewinds with both indices at 0 and searches on
+                // in the new pass, as often as needed to reach the current time; otherwise the
+                // child is hidden and the track ends after writing the last key's values.
                 if ( idxDown == ani.listKey.Count-1 )
 				{
 					if (ani.loop)
 					{
 						_rewind();
 						idxDown = idxUpper;
+
+						// Without a positive length the time would never drop below the last key,
+						// so this frame writes key 0's values instead.
+						if (ani.loopLength <= 0f)
+							break;
+
+						// Keys at 0 and 2 with loopLength 2 and elapsed 9 end at a local time of 1.
+						elapsed -= ani.loopLength;
+						continue;
 					}
 					else
 					{
